The settings tests open almost every case the same way: start a game, set the mission level, and sometimes give the player a stack of opened cards. Each test spells this out by hand, with a slightly different guard each time: "amount > 0" in one test, "card != null" in another, and none at all in a third. That makes the tests longer than they need to be and easy to get subtly wrong when a new case is added. I want that common setup written once and shared. Every existing case must keep checking exactly what it checks today.

Several tests in the settings test class share the same opening. GoldDrop, CardDropCount, ProductsGiveNoGemAndAdsNoLegendary, EnemyLife and OfflineCoins all call TestGame.StartPlaying, set SaveData.MISSION_LEVEL.VALUE, and often follow with RulesKit.OwnCards for a number of opened cards. Each one writes this out by hand.

The guard around the card grant differs from test to test. GoldDrop checks "rareCoinCards > 0" and OfflineCoins checks "legendaryCoinCards > 0", both against a fixed card type. EnemyLife checks "card != null" on a nullable card and ignores the amount. CardDropCount always grants two normal CubeDamage cards, with no guard. The steps also come in different orders: CardDropCount grants cards before setting the level, and EnemyLife sets the leap count between the level and the cards. None of this variation comes from the rules under test. It is just what each author happened to write.

I want one private static helper in the class that starts playing at a given level and, optionally, grants opened cards. It takes a nullable CT, a Q and an amount, with defaults of null, Q.Normal and 0. It grants cards only when a card is named and the amount is positive. That single condition covers all three existing guards:
- GoldDrop and OfflineCoins always name CoinDropRate, so only their amount matters, as before.
- EnemyLife rows either name no card with amount 0, or name a card with a positive amount.
- CardDropCount always passes 2.

A nullable card parameter is what the theories already use for "maybe a discount card", so the signature reads naturally there.

One alternative is to fold the leap count into the helper as well, since EnemyLife sets it. But the helper would then have to write NUMBER_OF_LEAPT_THROUGH_TIME in every test, including ones that never touch it today. That would change their state. Instead, EnemyLife keeps its own leap assignment right after the helper call.

I am also leaving alone the setups that do not fit. CardDropKeepsEachMaximum grants both opened and unopened cards. UpgradePrice and UpgradeBonus set an upgrade level rather than a mission level. The products test deliberately grants cards only after drawing the product batch. So it takes just the level from the helper and keeps its later OwnCards call in place.

The edge to watch is ordering. CardDropCount used to own its cards before setting the level; now the level comes first. EnemyLife used to set leaps before the cards; now the cards come first. These calls probably only write independent save values, and the quantities under test are computed when GameSettings is asked for them. So I expect no assertion to move. Every expected value in the inline data stays exactly as it is, and no assertion is touched.

Two rows show what changes in practice. For GoldDrop with level 30 and 5 rare coin cards, the old code runs StartPlaying, sets the level to 30, and grants five rare CoinDropRate cards. The new code runs those same three steps in the same order, and the 300 drops still have to land exactly on 7. For EnemyLife with level 10, no leaps, an elite, and five rare EliteLifeDiscount cards, the old order is start, level 10, leaps 0, five cards. The new order is start, level 10, five cards, leaps 0, and the life is still expected near 350.65804.

For a null-card EnemyLife row such as level 30 as a boss, nothing is granted either way, and 9570.6798 stands. After this change, a new discount or coin case is one call plus its inline data, and any grant of zero or of no card is skipped the same way in every test.

@@ -9,6 +9,14 @@
 
 public class RulesGameSettingsTests
 {
+    // Starts a game at the given mission level, owning the given opened cards when a card and a positive amount are named.
+    private static void PlayAtLevel(int level, CT? card = null, Q quality = Q.Normal, int amount = 0)
+    {
+        TestGame.StartPlaying();
+        SaveData.MISSION_LEVEL.VALUE = level;
+        if (card != null && amount > 0) RulesKit.OwnCards(card.Value, quality, amount);
+    }
+
     // Level/5 gold (at least 1), elite x2 before boss x8, over 10 a random 0..a fifth (20 -> 0..4), coin cards scale and truncate.
     [Theory]
     [InlineData(1, false, false, 0, 1, 1)]
@@ -20,9 +28,7 @@
     [InlineData(30, false, false, 5, 7, 7)]
     public void GoldDrop(int level, bool elite, bool boss, int rareCoinCards, int min, int max)
     {
-        TestGame.StartPlaying();
-        SaveData.MISSION_LEVEL.VALUE = level;
-        if (rareCoinCards > 0) RulesKit.OwnCards(CT.CoinDropRate, Q.Rare, rareCoinCards);
+        PlayAtLevel(level, CT.CoinDropRate, Q.Rare, rareCoinCards);
         uint[] drops = Enumerable.Range(0, 300).Select(_ => GameSettings.DROP_GOLD_VALUE(elite, boss)).ToArray();
         Assert.Equal((uint)min, drops.Min());
         Assert.Equal((uint)max, drops.Max());
@@ -55,9 +61,7 @@
     [InlineData(1000, 0, true, 1)]
     public void CardDropCount(int level, int editorAmount, bool product, int count)
     {
-        TestGame.StartPlaying();
-        RulesKit.OwnCards(CT.CubeDamage, Q.Normal, 2);
-        SaveData.MISSION_LEVEL.VALUE = level;
+        PlayAtLevel(level, CT.CubeDamage, Q.Normal, 2);
         Assert.Equal(count, GameSettings.DROP_CARD(product, false, editorAmount).Count);
     }
 
@@ -65,8 +69,7 @@
     [Fact]
     public void ProductsGiveNoGemAndAdsNoLegendary()
     {
-        TestGame.StartPlaying();
-        SaveData.MISSION_LEVEL.VALUE = 500;
+        PlayAtLevel(500);
         List<CardsData.Data> products = Enumerable.Range(0, 200).SelectMany(_ => GameSettings.DROP_CARD(true)).ToList();
         RulesKit.OwnCards(CT.CubeDamage, Q.Normal, 2);
         List<CardsData.Data> ads = Enumerable.Range(0, 200).SelectMany(_ => GameSettings.DROP_CARD(false, true, 1)).ToList();
@@ -165,10 +168,8 @@
     [InlineData(10, 0, false, true, CT.BossLifeDiscount, Q.Normal, 10, 701.31608)]
     public void EnemyLife(int level, int leaps, bool elite, bool boss, CT? card, Q quality, int amount, double life)
     {
-        TestGame.StartPlaying();
-        SaveData.MISSION_LEVEL.VALUE = level;
-        SaveData.NUMBER_OF_LEAPT_THROUGH_TIME.VALUE = leaps;
-        if (card != null) RulesKit.OwnCards(card.Value, quality, amount);
+        PlayAtLevel(level, card, quality, amount);
+        SaveData.NUMBER_OF_LEAPT_THROUGH_TIME.VALUE = leaps;
         Assert.Equal(life, GameSettings.GET_ENEMY_LIFE(elite, boss), life * 1e-5);
     }
 
@@ -188,9 +189,7 @@
     [InlineData(60, 240u, GameSettings.OfflineEarningType.Offline, 2, 1260u)]
     public void OfflineCoins(int level, uint minutes, GameSettings.OfflineEarningType type, int legendaryCoinCards, uint coins)
     {
-        TestGame.StartPlaying();
-        SaveData.MISSION_LEVEL.VALUE = level;
-        if (legendaryCoinCards > 0) RulesKit.OwnCards(CT.CoinDropRate, Q.Legendary, legendaryCoinCards);
+        PlayAtLevel(level, CT.CoinDropRate, Q.Legendary, legendaryCoinCards);
         Assert.Equal(coins, GameSettings.GET_OFFLINE_EARNING_COIN(minutes, type));
     }
 
